A turn change and the in-progress game state both say how long a countdown is, how much of it remains and whose turn it is, but under different property names. Anything that draws a timer or highlights a player has to handle each message separately and redo the arithmetic, where whole-number division or a zero length easily goes wrong. I want receivers to be able to ask either message, in the same way, what share of the time is left, always between 0 and 1, and whether a given user has the turn. The data the messages carry must stay as it is.

MsgLiengTurnInfo holds NextUserId, Duration and Remain. MsgGamePlaying holds the same three ideas as UserGotTurnId, GameDuration and GameTimeRemained. Nothing ties the two together: they have different names and different bases, one deriving from MsgLiengBase and the other declared on CoreFramework.CoreModel.IMessageBaseModel. A piece of client code that wants to show a countdown therefore needs one path for a normal turn and another for a player who enters a game already under way. The event processor already hands turn.Remain and turn.Duration on as two loose numbers, so the sum is left to whoever receives them.

That sum has two traps, because all four time properties are int. With a Duration of 20 and a Remain of 5, the obvious Remain / Duration gives 0, so a timer bar looks empty while a quarter of the time is left. With a Duration of 0, which is what a fresh message holds until something assigns it, the same expression throws a DivideByZeroException, and a float version of it gives NaN instead. Each receiver has to remember both cases for both messages.

I want one small contract that both messages fulfil: a share of time left, and a yes or no on whose turn it is. An interface, ILiengCountdown, fits because the two classes do not share a Lieng base I could put this on. Pushing it into MsgLiengBase would miss MsgGamePlaying, and would also give a countdown to messages such as the pot or a result, which have none.

Renaming the properties so that they match would be the other route, but those names are probably what the serialiser reads and writes, and callers use them directly. For the same reason I make the new members methods and not read-only properties: a public getter can be picked up by a serialiser and appear in the payload, while a method normally is not. The existing properties keep their names, types and order, so code that builds or reads these messages goes on working as it does.

The arithmetic lives in one internal helper that both classes call, so the two cannot drift apart. A length of zero or less counts as run out and gives 0. Otherwise the remainder is held between 0 and the length before a float division. For 20 and 5 the answer becomes 0.25. For 20 and 25, which could come from a sender whose clock is slightly off, it is 1, and for 20 and -3 it is 0. Since the result is a ratio, it does not matter whether the numbers are seconds or milliseconds, as long as both use the same unit.

The turn question is a plain comparison with NextUserId in one class and UserGotTurnId in the other. One edge deserves care: an unassigned id is 0, so asking about user 0 on an empty message answers true. I leave that alone, because I do not know whether 0 is reserved, and quietly treating it as nobody would be a guess about the server's ids. PlayedUserId plays no part, as that user has already acted.

The header comment says that MsgReconnect adds the action list to the in-progress state, so it should inherit both answers from MsgGamePlaying without work of its own. I extend that header to mention the shared contract, since the file then holds slightly more than messages.

A test should pin the ratio for both message types at 20 and 5, at a remainder equal to the length, above it and below zero, and at a length of 0, where the result must be 0 and not an exception. It should also check that IsTurnOf is true for NextUserId and false for a different PlayedUserId. Finally, a serialised message is worth comparing before and after, to confirm that the payload has gained no field.

@@ -3,17 +3,48 @@
  * joining and game state. The types deriving from MsgLiengBase mostly fix Command in their
  * constructors, so a receiver can tell them apart by that field. The join, playing and reconnect
  * types carry no Command and no room fields, and MsgReconnect adds the action list to the
- * in-progress state.
+ * in-progress state. The turn change and the in-progress state share ILiengCountdown, which
+ * answers how much time is left and whose turn it is.
  */
 using System.Collections.Generic;
 
 namespace MessageModel.LiengModel
 {
     /// <summary>
+    /// A message that carries a countdown and the user whose turn it is. The members are methods,
+    /// not properties, so that they do not join the message data.
+    /// </summary>
+    public interface ILiengCountdown
+    {
+        /// <summary>
+        /// Share of the countdown still left, from 0 (run out) to 1 (just started).
+        /// </summary>
+        float GetRemainRatio();
+
+        bool IsTurnOf(int userId);
+    }
+
+    internal static class LiengCountdown
+    {
+        /// <summary>
+        /// A countdown without a length counts as run out, and a remainder outside the length is
+        /// held to the nearest end.
+        /// </summary>
+        public static float RemainRatio(int duration, int remain)
+        {
+            if (duration <= 0)
+            {
+                return 0f;
+            }
+            return (float)System.Math.Max(0, System.Math.Min(remain, duration)) / duration;
+        }
+    }
+
+    /// <summary>
     /// Turn change: who just played, who acts next, the turn length and time remaining, and the
     /// actions offered.
     /// </summary>
-    public class MsgLiengTurnInfo : MsgLiengBase
+    public class MsgLiengTurnInfo : MsgLiengBase, ILiengCountdown
     {
         public MsgLiengTurnInfo() : base()
         {
@@ -27,6 +58,16 @@
         public int Duration { set; get; }
         public int Remain { set; get; }
         public List<LiengGameAction> Actions { set; get; }
+
+        public float GetRemainRatio()
+        {
+            return LiengCountdown.RemainRatio(Duration, Remain);
+        }
+
+        public bool IsTurnOf(int userId)
+        {
+            return NextUserId == userId;
+        }
     }
 
     /// <summary>
@@ -103,7 +144,7 @@
         public List<LiengUserInRoomInfo> UserInfos { set; get; }
     }
 
-    public class MsgGamePlaying : CoreFramework.CoreModel.IMessageBaseModel
+    public class MsgGamePlaying : CoreFramework.CoreModel.IMessageBaseModel, ILiengCountdown
     {
         public MsgGamePlaying()
         {
@@ -113,6 +154,16 @@
         public int GameTimeRemained { set; get; }
         public int UserGotTurnId { set; get; }
         public List<LiengUserInRoomInfo> UserInfos { set; get; }
+
+        public float GetRemainRatio()
+        {
+            return LiengCountdown.RemainRatio(GameDuration, GameTimeRemained);
+        }
+
+        public bool IsTurnOf(int userId)
+        {
+            return UserGotTurnId == userId;
+        }
     }
 
     /// <summary>
